An Episode that is only partly filled in looks no different from a finished one. A forgotten episode type or lifecycle is simply 0, a forgotten admission date is the earliest date .NET knows, and nothing on the class says which values it needs. The mistake surfaces later, far from its cause. Code holding an episode should be able to ask it to confirm that it is complete, and get one error that identifies the episode and names every required value still unset. Setting and reading the properties, including on a partly filled episode, must work as it does today.

Apart from EpisodeId, which only wraps the base Id, the properties here are plain auto-properties, so an episode accepts whatever it is given and says nothing about what it was not given. EpisodeTypeId and EpisodeLifecycleId are non-nullable integers that start at 0, AdmissionDate is a non-nullable DateTime that starts at DateTime.MinValue, and SourceSystemEpisodeId starts as null. None of those starting values means anything for a real admission, yet each of them travels on as if somebody had chosen it.

That matters because episodes are built up in stages. The HL7 loader creates one with the patient, the visit number and a lifecycle, and sets the type and the admission date in later statements. If one branch misses a step, the object stays silent. The failure then probably comes from the database, as a broken foreign key or a date outside the column's range, or does not come at all and leaves a stay starting in the year 1. In neither case is the reader of the error told which property was forgotten, or for which visit.

I want the class itself to answer the question, since it is the one place that knows which of its values are essential. EnsureComplete collects the names of the unset ones and throws a single InvalidOperationException if there are any. That exception type fits because the object's state is wrong, not an argument. Collecting before throwing means that somebody with two forgotten values learns of both at once, instead of fixing one and running into the next.

The obvious alternative is to throw from the property setters. That does not solve this problem: a setter that is never called cannot complain, and a forgotten value is exactly a setter that was never called. It would also put serialization and data loading at risk, because both assign properties in an order of their own. Checking on construction is no better, as the object initializers run after the constructor, and existing tests rightly create an episode with nothing but its EpisodeId. So the check has to be something a caller asks for once it believes the episode is finished.

Take an episode with PatientId 7, SourceSystemEpisodeId "V100" and EpisodeLifecycleId 1, and nothing else. Today it carries EpisodeTypeId 0 and an AdmissionDate of 1 January of year 1, and no line in the class objects. With the check, EnsureComplete throws "Episode (not saved) with visit number V100 is incomplete. Not set: EpisodeTypeId, AdmissionDate." Once those two are filled in, the same call returns quietly.

An episode that holds only EpisodeId 42 shows the other half of the message: "Episode 42 with visit number (none) is incomplete. Not set: PatientId, SourceSystemEpisodeId, EpisodeTypeId, EpisodeLifecycleId, AdmissionDate." The two placeholders are there so that a missing key or visit number does not leave a hole in the sentence. A visit number made of spaces counts as unset too, since it identifies nothing in the source system.

Some values stay out of the check on purpose. AdmissionReason may well be absent, and its comment now says that this does not make an episode incomplete. ConsentWithdrawn is a bool whose false is a proper answer, so unset and "not withdrawn" cannot be told apart. I also leave out any comparison of discharge with admission: the loader falls back to the current time when a message carries none, so a genuine discharge could precede the recorded admission. The integer checks rest on 0 never being a real key in the type and lifecycle tables; that is probably so, but should be confirmed before anything relies on the method.

Existing callers notice nothing. The properties keep their types, attributes and accessors, and the new member is a method without DataMember, so it does not enter the data contract. The comments on EpisodeTypeId and AdmissionDate now state that they are required and what their unset value looks like, which was nowhere written down beside them. Nothing invokes the check yet; the natural place is just before an episode is saved, and that is a separate decision because it changes when a save fails.

Tests should pin down that a fully set episode passes, and that each of the five values on its own, when left out, is the only name in the message. Two more are worth having: the bare episode with id 42, to fix the order of the names and the "(none)" placeholder, and an episode with a null AdmissionReason that still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using HIPS.Base.Schemas;
 using HIPS.Base.Schemas.Enumerators;
@@ -34,6 +35,9 @@
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string SourceSystemEpisodeId { get; set; }
 
+        /// <summary>
+        /// The type of the episode. Required; 0 means that it has not been set.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public int EpisodeTypeId { get; set; }
@@ -46,10 +50,16 @@
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public int EpisodeLifecycleId { get; set; }
 
+        /// <summary>
+        /// When the patient was admitted. Required; DateTime.MinValue means that it has not been set.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public DateTime AdmissionDate { get; set; }
 
+        /// <summary>
+        /// Why the patient was admitted. An episode without a reason still counts as complete.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public string AdmissionReason { get; set; }
@@ -74,5 +84,44 @@
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
         public bool ConsentWithdrawn { get; set; }
+
+        /// <summary>
+        /// Checks that every required value of the episode has been set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required values are not set; the message names all of them.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+            if (PatientId == 0)
+            {
+                missing.Add("PatientId");
+            }
+            if (string.IsNullOrWhiteSpace(SourceSystemEpisodeId))
+            {
+                missing.Add("SourceSystemEpisodeId");
+            }
+            if (EpisodeTypeId == 0)
+            {
+                missing.Add("EpisodeTypeId");
+            }
+            if (EpisodeLifecycleId == 0)
+            {
+                missing.Add("EpisodeLifecycleId");
+            }
+            if (AdmissionDate == DateTime.MinValue)
+            {
+                missing.Add("AdmissionDate");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Episode {0} with visit number {1} is incomplete. Not set: {2}.",
+                    EpisodeId.HasValue ? EpisodeId.Value.ToString() : "(not saved)",
+                    string.IsNullOrWhiteSpace(SourceSystemEpisodeId) ? "(none)" : SourceSystemEpisodeId,
+                    string.Join(", ", missing)));
+            }
+        }
     }
 }
